Options that are simply on or off can't be given by name alone. Starting the program with just debug leaves the boolean lookup at the caller's default, as if nothing had been typed. In an activation URL, a bare name such as ?debug&mode=fast is worse: the name isn't picked up and reading stops there, so mode is lost too. A bare name should count as on for boolean lookups from either source, and so should a name with nothing after the equals sign. Explicit true and false must keep working, and other URL arguments must survive.

The need shows up in GetArgumentBoolean. It returns defaultValue when the key is missing, and again when bool.TryParse rejects the stored text. An empty string is rejected by bool.TryParse, so a name that is present with nothing behind it looks the same to the caller as a name that was never given. The UI program asks for "debug" with a default of false and for "advanced" with a saved setting as the default, which are exactly the options people want to switch on by typing the name.

The activation URL has a different cause. HttpUtility.ParseQueryString files a part without an equals sign as a value under a null key, not as a key of its own. The loop over row then hands that null to dicArgs.ContainsKey, which throws ArgumentNullException for a null key. So the bare name never becomes an argument, and every key that comes after it in the collection is never reached.

Two inputs make this concrete. With debug on the command line, the stored value is the empty string, and GetArgumentBoolean("debug", false) gives false today; it will give true. With the query ?debug&mode=fast, the first key the loop sees is null, so it throws before mode is stored. Under the new lines the loop stores debug with an empty value, moves on, and stores mode with fast. In the order ?mode=fast&debug, mode is already stored today and only debug is lost; afterwards both are there.

I want the empty value itself to mean on, inside the boolean getter. The other route is to store the text true for a bare name while parsing, but that changes what the string getter returns for it, and the existing tests read a "flag" argument through GetArgument, probably to pin its empty value. Keeping the empty string in the dictionary leaves that lookup alone and puts the interpretation where the caller has said it wants a boolean.

The price is that debug and debug= can't be told apart, since both hold an empty value. A separate record of bare names would separate them, but Arguments is a plain string dictionary and a second collection beside it would have to be kept in step. Reading debug= as on is reasonable, and anyone who wants it off can write debug=false. It is still a change a caller can notice, so the summary of the getter has to say it. I compare with "" and not with string.IsNullOrEmpty, so a null value placed in the dictionary still ends at defaultValue as it does now.

On the URL side, all bare names sit together under the one null key, so I need GetValues and not the indexer, which would join ?debug&advanced into the single text debug,advanced. A stray ampersand also produces an empty entry there, and that must not become an argument with an empty name, hence the length check.

Grouping under the null key also loses the position of a bare name relative to a named one. I therefore let an explicit value win whatever the order. For ?debug=false&debug the bare name is skipped because the key already exists; for ?debug&debug=false the empty value goes in first and the existing assignment replaces it with false. Both give false from the boolean getter.

Tests should pin down that a bare name and name= give true even when the default is false, that false in the value still gives false when the default is true, and that a value such as yes still gives the default. For the URL parser, the cases worth having are a bare name before and after a named key, two bare names together, a trailing ampersand, and the two mixed orders above. That parser is private and takes a Uri, so a test probably has to reach it by reflection.

@@ -4,7 +4,9 @@
  * assembly. It collects key=value arguments from either a ClickOnce activation URL or the command
  * line. Default, Logger and the arguments are all filled by the constructor, which ends by
  * publishing the instance as Default. The typed argument getters look up a key ignoring case and
- * return the caller's default when the key is missing or its value doesn't parse.
+ * return the caller's default when the key is missing or its value doesn't parse. A bare name such
+ * as debug, on the command line or in the URL, is stored with an empty value, which the boolean
+ * getter reads as true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         private readonly Assembly assembly;
         /// <summary>
         /// Keys compare ignoring case; each value holds the text after the first '=' with
-        /// surrounding double quotes trimmed.
+        /// surrounding double quotes trimmed. A bare name given without '=' has an empty value.
         /// </summary>
         private readonly Dictionary<string, string> dicArguments;
         private readonly Version applicationVersion;
@@ -351,6 +353,24 @@
                 NameValueCollection row = HttpUtility.ParseQueryString(requestUri.Query);
                 foreach (string key in row)
                 {
+                    // Parts without '=' are all collected under the null key, so ?debug&advanced
+                    // gives the two values debug and advanced there. Each one is a bare name and
+                    // is stored with an empty value, as on the command line.
+                    if (key == null)
+                    {
+                        foreach (string name in row.GetValues(key))
+                        {
+                            // A stray '&' gives an empty name, which is skipped. An explicit
+                            // value for the same name wins, whichever comes first in the URL.
+                            if (name.Length > 0 && !dicArgs.ContainsKey(name))
+                            {
+                                dicArgs.Add(name, "");
+                            }
+                        }
+
+                        continue;
+                    }
+
                     if (dicArgs.ContainsKey(key))
                     {
                         dicArgs[key] = row[key];
@@ -407,19 +427,28 @@
         }
 
         /// <summary>
-        /// 读取命令行参数bool
+        /// 读取命令行参数bool。
+        /// 只写参数名(例如 debug)或值为空(例如 debug=)时，视为 true。
         /// </summary>
         public bool GetArgumentBoolean(string key, bool defaultValue)
         {
             if (!dicArguments.ContainsKey(key))
             {
                 return defaultValue;
+            }
+
+            string text = dicArguments[key];
+            // A bare name and "name=" are both stored with an empty value, and both switch the
+            // option on. Turning it off takes an explicit false.
+            if (text == "")
+            {
+                return true;
             }
 
             bool value;
             // bool.TryParse accepts only true or false, ignoring case and surrounding whitespace,
             // so a value such as 1 or yes gives defaultValue.
-            if (!bool.TryParse(dicArguments[key], out value))
+            if (!bool.TryParse(text, out value))
             {
                 return defaultValue;
             }
